The mail procedure can send to To and BCC recipients but has no way to add carbon-copy (CC) recipients. A caller who wants someone openly copied has two poor choices. Putting them in To makes them look like a main recipient. Putting them in BCC hides them from everyone else. Please add CC support, taking the addresses the same way as To and BCC: a JSON array of strings, with an empty array meaning nobody. Existing calls must keep compiling and must send exactly the mail they send today.

Today `execute` takes fourteen inputs plus two out parameters. It copies the inputs into `AV` fields, runs `executePrivate` and copies the error code and message back out. Inside `executePrivate` a `System.Net.Mail.MailMessage` is built. `AV16To` is deserialized as a JSON string array, and each element goes into `mail.To`. `AV17BCC` is read the same way into `mail.Bcc`. `AV20Attach` supplies file names that are combined with `AV19AttachDir`. `MailMessage` also has a `CC` collection, but nothing in the procedure ever fills it. That is the missing piece: the procedure covers two of the three standard recipient kinds.

It matters because the recipient kinds are not interchangeable. Take a call with To `["a@x","c@z"]` and BCC `[]`. Both addresses appear in the To header, so c@z looks like a main addressee. If the caller moves c@z into BCC instead, with To `["a@x"]` and BCC `["c@z"]`, then a@x never learns that c@z was copied. A true CC recipient is visible but secondary, and the current parameters cannot express that.

The procedure's shape settles the input format. To and BCC are both JSON arrays of strings, read with `System.Text.Json.JsonSerializer.Deserialize<string[]>`, and the BCC comment already tells callers to pass `[]` when there are none. CC should follow exactly the same rule. I considered letting an empty string mean "no CC". But then CC would behave differently from BCC, where an empty string is not valid JSON, throws, and ends up as error 1. Two neighbouring arguments with different "nothing" conventions would be a trap. So CC is a JSON array, and `[]` means none.

The harder question is how to add the argument without breaking callers. The parameter list is positional and the names carry indexes (`aP10_Asunto` and so on). Inserting a parameter into the existing `execute` would shift every later position. Every existing call would then stop compiling, or worse, still compile with a string landing in the wrong slot, because several neighbouring parameters are all `string`. I therefore keep the current fourteen-input signature and its parameter names exactly as they are. I add a second `execute` overload that carries the CC array right after BCC. The old overload's body becomes a single forwarding call that passes `"[]"` for CC and hands its out parameters straight through.

The two overloads cannot be confused. The old one has sixteen parameters and the new one has seventeen, so C# picks by argument count and existing calls bind to the old one unchanged. Callers that use named arguments also keep working, because the old overload's parameter names do not change. In the new overload, the indexes after BCC move up by one (`aP10_CC`, `aP11_Asunto` through `aP16_MsgError`). That keeps the indexes matching the positions, as the naming scheme implies.

Making the old overload forward, rather than duplicating the whole body, keeps one place where fields are set, `AV22ErrorCod` and `AV23MsgError` are reset, and `initialize` and `executePrivate` run. The reset comment about returning 0 and an empty message moves into the new overload along with the code it describes. So it stays true for both entry points: the old overload gets the reset because it calls the new one.

A new field `AV24CC` holds the CC input. It sits next to the other `AV` string fields and continues the numbering after `AV23MsgError`, so I do not renumber anything that exists.

In `executePrivate` the CC loop goes between the To loop and the BCC loop and mirrors them: deserialize `AV24CC` and call `mail.CC.Add` for each element. The behaviour for invalid input carries over automatically because the loop sits inside the same `try`. Text that is not JSON makes `Deserialize` throw a `JsonException`. A null string throws an `ArgumentNullException`. The JSON literal `null` yields a null array, and the `foreach` then throws. An element that is not a valid address makes `MailAddressCollection.Add` throw. Each of these lands in the existing catch and becomes error code 1 with the exception message. The inner message is appended after a space when there is one, exactly as for To and BCC. Because CC is parsed before BCC, a call where both are malformed now reports the CC failure. Before, there was no CC to fail, so this ordering is new but harmless.

Worked through with values: a call through the old overload with host, port, sender, To `["a@x"]`, BCC `[]`, subject, attachment directory, attachments `[]` and a body now forwards with CC `"[]"`. The CC loop runs zero times, and the message has the same From, To, Bcc, attachments, subject and body as before. Error code 0 and an empty message come back on success, as today. A call through the new overload with To `["a@x"]`, CC `["c@z"]` and BCC `[]` produces a message with a@x in To and c@z in the Cc header. A call with CC `""` returns error code 1 with the JSON parser's message, the same outcome an empty BCC gives today.

Several comments have to change so they stay true. The header says `execute` stores its fourteen inputs in fields. Now the full overload stores fifteen, and the short overload forwards with no CC addresses, so the header should say both. It should also list CC among the JSON array arguments. The BCC comment says "BCC has to be a JSON array as well", which still reads correctly after a new CC comment that states the same rule and mentions that the old overload passes `[]` itself. The old overload gets a short comment saying it exists for current callers and sends without CC. The other comments, on attachments, authentication, SSL, the inner-exception message and cleanup, describe code that does not change, so they stay.

Nothing about SMTP changes. The host, port, credentials rule (`AV12Auten == 1`), the SSL rule (`AV13Segur == 1`) and the single `smtp.Send(mail)` stay as they are. `cleanup` still runs after both success and failure. No new import is needed, since everything is reached through fully qualified `System.Net.Mail` and `System.Text.Json` names as the file already does.

A test should pin down four things. First, the old overload produces a message whose CC collection is empty and whose other fields match the inputs. Second, the new overload with two CC addresses puts both in `mail.CC` in order and none in To or Bcc. Third, CC `""`, CC `"null"` and CC `"[\"not an address\"]"` each return error code 1 with a non-empty message and send nothing. Fourth, a successful call through either overload returns 0 and an empty string. The first check is the one that guards existing callers, so it deserves the most care. In practice the send itself would be pointed at a local test SMTP listener, or checked up to the point where the message is built.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML mail over SMTP and reports the outcome through out parameters instead of
- * throwing. execute stores its fourteen inputs in fields, runs executePrivate on the caller's
- * thread and then copies the error code and message out. The recipient, BCC and attachment
+ * throwing. The full execute overload stores its fifteen inputs in fields, runs executePrivate on
+ * the caller's thread and then copies the error code and message out; the older overload without
+ * a CC argument forwards to it with no CC addresses. The recipient, CC, BCC and attachment
  * arguments are JSON arrays of strings, and attachments are file names resolved against a
  * directory. Authentication and SSL are each switched on only by the value 1. Any exception while
  * the message is built or sent becomes error code 1 with its message.
@@ -18,6 +19,7 @@
          IsMain = false;
       }
 
+      // Kept for existing callers: sends with no CC recipients by passing an empty JSON array.
       public void execute( string aP0_Host ,
                            short aP1_Port ,
                            string aP2_MailDirec ,
@@ -35,6 +37,27 @@
                            out short aP14_ErrorCod ,
                            out string aP15_MsgError )
       {
+         execute(aP0_Host, aP1_Port, aP2_MailDirec, aP3_MailNom, aP4_Auten, aP5_Segur, aP6_UsuarioName, aP7_UsuarioPass, aP8_To, aP9_BCC, "[]", aP10_Asunto, aP11_AttachDir, aP12_Attach, aP13_HTML, out aP14_ErrorCod, out aP15_MsgError);
+      }
+
+      public void execute( string aP0_Host ,
+                           short aP1_Port ,
+                           string aP2_MailDirec ,
+                           string aP3_MailNom ,
+                           short aP4_Auten ,
+                           short aP5_Segur ,
+                           string aP6_UsuarioName ,
+                           string aP7_UsuarioPass ,
+                           string aP8_To ,
+                           string aP9_BCC ,
+                           string aP10_CC ,
+                           string aP11_Asunto ,
+                           string aP12_AttachDir ,
+                           string aP13_Attach ,
+                           string aP14_HTML ,
+                           out short aP15_ErrorCod ,
+                           out string aP16_MsgError )
+      {
          this.AV8Host = aP0_Host;
          this.AV9Port = aP1_Port;
          this.AV10MailDirec = aP2_MailDirec;
@@ -45,17 +68,18 @@
          this.AV15UsuarioPass = aP7_UsuarioPass;
          this.AV16To = aP8_To;
          this.AV17BCC = aP9_BCC;
-         this.AV18Asunto = aP10_Asunto;
-         this.AV19AttachDir = aP11_AttachDir;
-         this.AV20Attach = aP12_Attach;
-         this.AV21HTML = aP13_HTML;
+         this.AV24CC = aP10_CC;
+         this.AV18Asunto = aP11_Asunto;
+         this.AV19AttachDir = aP12_AttachDir;
+         this.AV20Attach = aP13_Attach;
+         this.AV21HTML = aP14_HTML;
          // These are reset so that a successful send returns 0 and an empty message.
          this.AV22ErrorCod = 0 ;
          this.AV23MsgError = "" ;
          initialize();
          executePrivate();
-         aP14_ErrorCod=this.AV22ErrorCod;
-         aP15_MsgError=this.AV23MsgError;
+         aP15_ErrorCod=this.AV22ErrorCod;
+         aP16_MsgError=this.AV23MsgError;
       }
 
       void executePrivate( )
@@ -69,6 +93,12 @@
             foreach ( string to in System.Text.Json.JsonSerializer.Deserialize<string[]>(AV16To) )
             {
                mail.To.Add(to);
+            }
+            // CC follows the same rule, so pass [] when there are no CC addresses. The overload
+            // without a CC argument passes [] itself.
+            foreach ( string cc in System.Text.Json.JsonSerializer.Deserialize<string[]>(AV24CC) )
+            {
+               mail.CC.Add(cc);
             }
             // BCC has to be a JSON array as well, so pass [] when there are no BCC addresses.
             foreach ( string bcc in System.Text.Json.JsonSerializer.Deserialize<string[]>(AV17BCC) )
@@ -134,6 +164,7 @@
       private string AV20Attach ;
       private string AV21HTML ;
       private string AV23MsgError ;
+      private string AV24CC ;
    }
 
 }
